In the rollout manager, removing selected targets is all or nothing. If the rollout refuses the selection because of a single target, the command is unavailable, and the user has to find the offending target and deselect it by hand. With a large selection that is tedious guesswork. The command should be available when the targets that can be removed on their own can also be removed together, and running it should remove those and leave the rest. The user should get the existing removal-failed info message whenever a selected target stays behind. Selections the rollout accepts in full must behave as today.

In the rollout manager, availability comes down to one question. The selected view models are mapped to their targets, and the command is Available only when the rollout is not null, the list is not empty and CanRemoveTargets says yes to the complete list. One answer covers the whole selection, so one target the rollout will not give up blocks all the others, and nothing tells the user which one it is.

Execution has the same shape. It copies the selected view models, hands all their targets to RemoveTargets in one call and turns an InvalidOperationException into the RemoveSelectedTargetsFailed info message. It never asks CanRemoveTargets itself. So relaxing the availability check alone would be wrong: the command would light up for a mixed selection, and the full set, refused target included, would still go to RemoveTargets, which would probably throw. Both sides have to work from the same reduced set, so I put that decision in one helper that both call.

The helper first asks about the full selection, exactly as now. Only when that is refused does it ask about each target in a list of its own and keep the accepted ones. It then asks once more about the kept targets together, because being removable alone does not prove they are removable as a group. If that last answer is no, the result is empty and the command stays unavailable.

A tempting alternative is to grow the set greedily, adding each target as long as the rollout still accepts the set so far. I decide against it. A rollout may refuse a combination although every member is fine alone, perhaps because the removal would leave it empty. Greedy growth would then drop whichever target happens to come last and remove everything else, a result that depends on selection order and that the user can hardly predict. With my rule, a target is left out only because the rollout refuses that very target.

Take a selection of A, B and C where the rollout refuses only B. Today CanRemoveTargets gets all three, answers false, and the state is None. With the new rule the full list is still refused, the single questions give true, false and true, and the remaining pair A and C is asked about and accepted. The state is Available, RemoveTargets receives A and C, and since two is not three, the info message is logged once.

Now take A and B, each removable alone but refused as a pair. Today the state is None. Under the new rule both survive the single questions, so the kept list is as long as the selection. It is the very set the rollout has just refused, so the helper does not ask again and returns nothing, and the state remains None. A selection accepted in full takes the first exit: one question, the same list handed over, and no message unless RemoveTargets throws.

The message needs care, because a partial removal can also throw. If the left-out case and the catch block each logged on their own, one click could produce the same message twice. I keep a single flag instead, which starts as whether the whole selection is removable and is cleared in the catch, with one AddInfo call after it. I reuse the existing RemoveSelectedTargetsFailed name, since a new one would probably need a matching text elsewhere. Whether its wording reads well for a partial removal still has to be checked. The catch stays limited to InvalidOperationException, so anything else from RemoveTargets still reaches the caller.

Two corner cases in execution remain. An empty selection still goes to RemoveTargets as an empty list, as it does now, because nothing has been left out. If the rollout accepts no part of a non-empty selection, for instance because its state has changed since the command was enabled, I do not call RemoveTargets at all and only log the message. The selection is copied to a list once, before any question is asked, so the check, the removal and the count comparison all see the same targets even if the selection changes in between.

The price is more calls to CanRemoveTargets. An accepted selection still costs one; a refused selection of n targets costs at most n plus two, and this happens on every state query, which the UI probably makes often. That is linear and should be fine if the check is as cheap and free of side effects as its name suggests, which is worth confirming. The command is created through the container and wrapped in a WpfCommand as the delete-target command; since I need no new dependency, that wiring carries on as it is.

Tests should use a fake rollout that refuses chosen targets and chosen combinations. They should pin that a mixed selection is Available and removes only the accepted targets with exactly one info message, that a full acceptance passes every target and logs nothing, that a pair refused only as a pair stays None, and that a fully refused selection never reaches RemoveTargets. One more should let RemoveTargets throw InvalidOperationException during a partial removal and still expect a single message. The header comment describes the old rule, so it has to change as well.

@@ -2,8 +2,10 @@
  * Removes the selected targets from whichever view the mediator reports as active. In the update
  * monitor, both availability and execution defer to the view model's DeleteCommand. In the rollout
  * manager, the selected rollout target view models are mapped to their targets, and the current
- * rollout is asked whether it can remove them. Execution then removes them and logs an info
- * message when removal throws InvalidOperationException.
+ * rollout is asked whether it can remove them. When it refuses the selection as a whole, the
+ * targets it refuses on their own are left out and the remaining ones are tried instead. Execution
+ * removes what the rollout accepts and logs an info message when a selected target is left out or
+ * when removal throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,10 @@
 				if (this.mediator.IsRolloutManager())
 				{
 					IRollout rollout = this.mediator.GetRollout();
-					List<IRolloutTarget> source = (from t in this.mediator.GetSelectedRolloutTargets()
-					select t.Target).ToList<IRolloutTarget>();
-					// A null rollout, an empty selection or a rollout that refuses this set of
-					// targets all fall through to None.
-					if (rollout != null && Enumerable.Any<IRolloutTarget>(source) && rollout.CanRemoveTargets(source))
+					List<IRolloutTarget> selectedTargets = this.SnapshotSelectedRolloutTargets();
+					// A null rollout, an empty selection or a selection without a removable part
+					// all fall through to None.
+					if (rollout != null && Enumerable.Any<IRolloutTarget>(RemoveSelectedTargetCommand.SelectRemovableTargets(rollout, selectedTargets)))
 					{
 						return Syritia.Components.CommandStates.Available;
 					}
@@ -61,6 +62,13 @@
 				result = Syritia.Components.CommandStates.None;
 			}
 			return result;
+		}
+
+		// Copies the targets behind the current rollout selection into a list of their own.
+		private List<IRolloutTarget> SnapshotSelectedRolloutTargets()
+		{
+			return (from t in this.mediator.GetSelectedRolloutTargets()
+			select t.Target).ToList<IRolloutTarget>();
 		}
 
 		protected override void OnExecute(object context, params object[] parameters)
@@ -73,21 +81,50 @@
 			if (this.mediator.IsRolloutManager())
 			{
 				IRollout rollout = this.mediator.GetRollout();
-				List<RolloutTargetViewModel> selectedTargets = this.mediator.GetSelectedRolloutTargets().ToList<RolloutTargetViewModel>();
+				// The selection is copied once, so later selection changes do not alter what gets
+				// removed or whether a target counts as left out.
+				List<IRolloutTarget> selectedTargets = this.SnapshotSelectedRolloutTargets();
+				List<IRolloutTarget> removableTargets = RemoveSelectedTargetCommand.SelectRemovableTargets(rollout, selectedTargets);
+				bool allRemoved = removableTargets.Count == selectedTargets.Count;
 				try
 				{
-					// The projection is lazy, but it runs over the list already copied from the
-					// selection, so later selection changes do not alter what gets removed.
-					rollout.RemoveTargets(from t in selectedTargets
-					select t.Target);
+					// If the rollout accepts no part of the selection, there is nothing to hand over.
+					if (allRemoved || Enumerable.Any<IRolloutTarget>(removableTargets))
+					{
+						rollout.RemoveTargets(removableTargets);
+					}
 				}
 				catch (InvalidOperationException)
 				{
 					// Only InvalidOperationException is caught. Any other exception from
 					// RemoveTargets propagates to the caller.
+					allRemoved = false;
+				}
+				// Logged once, even if targets were left out and the removal failed as well.
+				if (!allRemoved)
+				{
 					this.messageLogger.AddInfo("RemoveSelectedTargetsFailed", Array.Empty<object>());
 				}
 			}
+		}
+
+		// Returns all targets if the rollout accepts them together. Otherwise returns those it
+		// accepts one by one, provided it also accepts them as a group, or an empty list.
+		private static List<IRolloutTarget> SelectRemovableTargets(IRollout rollout, List<IRolloutTarget> targets)
+		{
+			if (targets.Count == 0 || rollout.CanRemoveTargets(targets))
+			{
+				return targets;
+			}
+			List<IRolloutTarget> removableTargets = (from t in targets
+			where rollout.CanRemoveTargets(new List<IRolloutTarget> { t })
+			select t).ToList<IRolloutTarget>();
+			// If no target drops out, this is the same set the rollout has just refused.
+			if (removableTargets.Count > 0 && removableTargets.Count < targets.Count && rollout.CanRemoveTargets(removableTargets))
+			{
+				return removableTargets;
+			}
+			return new List<IRolloutTarget>();
 		}
 
 		private readonly ICommandMediator mediator;
